The frame-rate component measures frames per second but keeps the value private. It is only visible when a font is supplied and the number is drawn on screen. With the simple constructor no font is passed, so the component does all the counting while nothing can ever read the result.

Games should be able to read the latest measured rate, react when a new value is available (for a title bar, a log or their own overlay), and choose how long the measurement window is instead of the fixed one second.

The component counts frames in Draw. Each call measures wall-clock time since the previous call with DateTime.Now, increments framecount and adds the elapsed seconds to timeSinceLastUpdate. Once that sum exceeds updateInterval, fps becomes framecount divided by the accumulated time. The counter then resets and the interval is subtracted. The result lives in a private float. The only consumer is the drawing branch, which runs when font is not null.

That leaves a real gap. The one-argument constructor passes null for the font, and the usage I know of constructs the component that way as well. In that configuration the measurement runs every frame and produces nothing anyone can use. Even with a font, a game that wants the number somewhere other than the bottom-right corner has to draw it itself, and it cannot get the value to do so. updateInterval is also a private field fixed at 1.0f, so the averaging window cannot be shortened for a more responsive reading or lengthened for a steadier one.

I want three things public. The first is a read-only FramesPerSecond property that returns the stored value. The second is an UpdateInterval property backed by the existing field. The third is an event raised each time a fresh value has been computed. The event matters because the value only changes once per window. A caller that wants to write it to a window title or a log would otherwise have to poll every frame and compare with the last value.

I considered making the fields themselves public, since fps and updateInterval already hold exactly what is needed. That would let callers write fps, and it would let them set the interval to zero or a negative number. With a zero interval, the comparison timeSinceLastUpdate > updateInterval becomes true on every frame that has any elapsed time. That turns the average into one frame divided by an accumulated time that never shrinks. A negative interval makes the subtraction grow timeSinceLastUpdate without bound. A property with a setter that rejects values less than or equal to zero using ArgumentOutOfRangeException avoids both problems. It also keeps the field names untouched for the rest of the class.

Changing the interval in the middle of a run needs some care. If a caller shrinks it from 1.0 to 0.25 while timeSinceLastUpdate already holds 0.9 seconds, the next check fires immediately. After subtracting 0.25, the remaining 0.65 is still above the new interval, so it keeps firing on following frames with tiny frame counts and produces misleading low readings. To avoid this, the setter resets framecount and timeSinceLastUpdate to zero so the new window starts clean. I leave prevRealTime alone. The next Draw then attributes the time since the previous frame to the new window, which is correct because that frame time really did pass. The current fps value also stays as it is until the first window under the new interval completes, so FramesPerSecond never drops to zero just because the interval changed.

I raise the event inside the existing if block in Draw, right after the counters are reset. Handlers then see a consistent state: FramesPerSecond already holds the new value and the next window has begun. I route it through a protected virtual OnFramesPerSecondUpdated method, the usual .NET pattern. Draw and Update are sealed, so a subclass could not hook into the measurement otherwise. The method copies the delegate to a local before the null check so that unsubscribing on another thread cannot cause a null call. The component is already a DrawableGameComponent, so Draw runs every frame whether or not a font was given. The event therefore works in the font-less configuration as well.

Here is an example at a steady 60 frames per second with the default interval of 1.0. After 61 frames the accumulated time is about 1.0167 seconds, which exceeds 1.0. fps becomes 61 / 1.0167, which is 60, and about 0.0167 seconds carry over. Today that 60 is drawn only if a font exists and is otherwise lost. With the change, FramesPerSecond returns 60 from then on and the event fires once for that window. As a second example, take the same game with UpdateInterval set to 0.5. The counters reset, and after 31 frames (about 0.5167 seconds) FramesPerSecond reports 60 and the event fires, twice as often as before. Setting UpdateInterval to 0 throws and leaves the interval and the counters unchanged.

Nothing existing changes behaviour. Both constructors keep their signatures and defaults, the drawn text and its position stay the same, and the measurement arithmetic is untouched. The existing construction, Initialize, Update, Draw and TargetElapsedTime checks keep compiling and keep getting what they get today. The class summary currently says only that the component implements IUpdateable, which was never a useful description. I rewrite it to say what the component does, including that the measured value is now available to the game.

A test should check several things. FramesPerSecond is zero before any full window has passed. UpdateInterval defaults to 1.0 and round-trips a positive value. Setting zero or a negative value throws ArgumentOutOfRangeException and leaves the previous interval in place. The event is not raised by a single Draw call made right after construction. Because the timing uses DateTime.Now, a deterministic test of the event firing needs a small interval and a short wait between two Draw calls. That is probably acceptable for this test suite, but it still has to be checked against how the existing tests are run.

@@ -5,7 +5,8 @@
 namespace Galsavel.Framework.Xna
 {
   /// <summary>
-  /// This is a game component that implements IUpdateable.
+  /// A drawable game component that measures the frame rate, optionally draws it in the
+  /// bottom-right corner and exposes the measured value to the game.
   /// </summary>
   public class FPS : Microsoft.Xna.Framework.DrawableGameComponent
   {
@@ -17,6 +18,39 @@
 
     private float updateInterval = 1.0f;
     private DateTime prevRealTime = DateTime.Now;
+
+    /// <summary>
+    /// Gets the most recently measured number of frames per second.
+    /// Zero until the first measurement interval has elapsed.
+    /// </summary>
+    public float FramesPerSecond
+    {
+      get { return this.fps; }
+    }
+
+    /// <summary>
+    /// Gets or sets the length, in seconds, of the interval over which frames are counted.
+    /// Setting it restarts the current measurement.
+    /// </summary>
+    public float UpdateInterval
+    {
+      get { return this.updateInterval; }
+      set
+      {
+        if (value <= 0.0f)
+        {
+          throw new ArgumentOutOfRangeException("value", "The update interval must be greater than zero.");
+        }
+        this.updateInterval = value;
+        this.framecount = 0;
+        this.timeSinceLastUpdate = 0.0f;
+      }
+    }
+
+    /// <summary>
+    /// Raised each time a new frames-per-second value has been measured.
+    /// </summary>
+    public event EventHandler FramesPerSecondUpdated;
 
     public FPS(Game game, bool synchWithVerticalRetrace, bool isFixedTimeStep, TimeSpan targetElapsedTime, SpriteFont font)
       : base(game)
@@ -67,6 +101,7 @@
         this.fps = (this.framecount / this.timeSinceLastUpdate);
         this.framecount = 0;
         this.timeSinceLastUpdate -= this.updateInterval;
+        this.OnFramesPerSecondUpdated(EventArgs.Empty);
       }
 
       if (this.font != null)
@@ -83,6 +118,19 @@
       base.Draw(gameTime);
     }
 
+    /// <summary>
+    /// Raises the <see cref="FramesPerSecondUpdated"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnFramesPerSecondUpdated(EventArgs e)
+    {
+      EventHandler handler = this.FramesPerSecondUpdated;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     SpriteFont font;
     float fps;
     float timeSinceLastUpdate = 0.0f;
